The card-signing test program stops at the first error. If signing with one matching certificate throws, for example because its key cannot be used or the revocation check fails, the remaining matching certificates are never tried. Also, if the output folder does not exist, the first successful signature cannot be saved and that error ends the run as well. Each matching certificate should be attempted on its own, with any failure reported against that certificate. Signed results should be saved even when the output folder is missing at the start.

Right now the whole body of Main1 sits inside one try, and the only catch is outside it. That covers reading the PDF, opening the store and iterating collectionFinder. The catch prints e.Message, sets pdfResultName to null and returns. The comment on that catch says so plainly: the first exception stops processing, and any remaining matching certificates are not signed. The point of the loop is to sign with every certificate that matches the subject name. That makes this the main weakness. One bad certificate hides whether the others would have worked.

There are two sources of such exceptions. The first is the per-certificate preparation and signing. Constructing CertificateFromKeyStore, RevocationVerify, PdfParameters and PdfSign, and calling signData, all happen for each certificate and can probably throw. A card key that is not reachable and a CRL that cannot be loaded from the "c:/crl/crl" path are both plausible. The second is the save. File.WriteAllBytes does not create directories, and the existing comment next to it already says that a missing output folder throws and the outer catch ends the whole run.

For the first source, I want the failure contained to the certificate that caused it. The obvious approach is a try around the entire foreach body. But that would also swallow failures in the response handling and reindent every line of the loop. I prefer a narrower try. It covers only the steps from building the CertificateConfiguration up to and including signData. The list of responses, prs, is declared just before that try and assigned as the last statement inside it. The catch prints the certificate's SubjectName.Name together with the exception message and then uses continue. Because the catch always leaves the iteration, prs is definitely assigned wherever the response loop reads it, so the compiler accepts it. The existing comment about the CRL path still describes the RevocationVerify call accurately, so it moves into the try block unchanged.

For the save, two changes together remove the failure. First, the program calls Directory.CreateDirectory(pdfResultLocation) once, right after the certificates are found and before any signing. It does nothing when the folder already exists, and it removes the most likely reason for WriteAllBytes to fail. I put it outside the per-certificate work on purpose. If the output location itself is unusable, for instance an invalid path or no rights to create it, nothing can be saved for any certificate. Letting the outer catch end the run in that case is the honest result. Second, WriteAllBytes gets its own small try. Another problem, such as a locked file or denied access on that one file, then prints the file name and the message instead of aborting. The run continues with the next response and the next certificate. The comment above WriteAllBytes claims that a missing folder ends the run. That is no longer true, so I replace it with one that matches the new behaviour.

I considered catching only IOException around the write. UnauthorizedAccessException does not derive from it, though, and the file already catches Exception everywhere it handles errors. So catching Exception keeps the style consistent. In the new catch blocks I name the variable ex rather than e. They are sibling scopes to each other and not nested inside the outer catch, so reusing e would be legal, but ex keeps the outer handler's variable visually distinct.

The outer catch remains, but its job shrinks. It now only fires for failures before or around the per-certificate work: reading pdfLocation, opening the store, listing and finding certificates, and creating the output folder. Its comment currently says the try wraps the whole loop and stops processing. I rewrite that comment to say what actually ends the run now. The body stays as it is: it still prints the message and sets pdfResultName to null.

Some things stay deliberately untouched. The non-success branch still prints each MessageResponse code and text and then waits on Console.Read. The file name format and the two-second pauses are also unchanged. A response that reports failure is not an exception, so it was never the cause of the early stop. The find with validOnly set to true also stays. It decides which certificates are candidates, not how failures among them are handled.

Take two matching certificates, A then B, where creating or using A's key throws. Today the message prints once and the program ends, and B is never attempted. After the change the console shows A's subject name followed by the message, and B goes through the full signing path. A successful B at 09:07:03 on 5 March writes c:\crl\2024-3-5-090703.pdf. In a second example, a single valid certificate and no c:\crl folder, today signData succeeds, "Youpi pdf signed" prints, and WriteAllBytes throws a DirectoryNotFoundException that ends everything. After the change the folder already exists by the time the loop starts, and the file is written.

A test of this behaviour should pin down three things. First, with the first of several certificates forced to fail, the later ones still produce output files. Second, a missing output folder is created and receives the result. Third, an unreadable input PDF still stops the run through the outer catch before any certificate is tried.

@@ -57,25 +57,40 @@
                 // validOnly is true, so Find keeps only certificates that pass chain validation;
                 // an expired or untrusted match leaves the collection empty and nothing is signed.
                 X509Certificate2Collection collectionFinder = userCardCert.Find(X509FindType.FindBySubjectName, "NOMBRE APELLIDO EJEMPLO", true);
+
+                // File.WriteAllBytes does not create directories, so the output folder is created
+                // once up front; an existing folder is left as it is.
+                Directory.CreateDirectory(pdfResultLocation);
                 foreach (X509Certificate2 cert in collectionFinder)
                 {
                     Console.WriteLine("Certificate Certificate found");
                     Thread.Sleep(2000);
 
-                    CertificateConfiguration certificateConfig = new CertificateFromKeyStore(cert);
+                    // Anything that throws while preparing or running the signature for this
+                    // certificate is reported and skipped, so the remaining matches are still signed.
+                    List<ProcessResponseSign> prs;
+                    try
+                    {
+                        CertificateConfiguration certificateConfig = new CertificateFromKeyStore(cert);
 
-                    // The CRL path is crlLocation plus "/crl", which gives "c:/crl/crl"; the check
-                    // time is the current local time and the last argument is null.
-                    RevocationVerify revocationVerify = new RevocationVerify("CRL_ONLY", DateTime.Now, crlLocation + "/crl", null);
-                    PdfParameters pdfParameters = new PdfParameters(signBytes, revocationVerify, certificateConfig, null);
-                    pdfParameters.setInformation(pdfWhy, pdfWhere);
+                        // The CRL path is crlLocation plus "/crl", which gives "c:/crl/crl"; the check
+                        // time is the current local time and the last argument is null.
+                        RevocationVerify revocationVerify = new RevocationVerify("CRL_ONLY", DateTime.Now, crlLocation + "/crl", null);
+                        PdfParameters pdfParameters = new PdfParameters(signBytes, revocationVerify, certificateConfig, null);
+                        pdfParameters.setInformation(pdfWhy, pdfWhere);
 
-                    List<SignatureParameters> lParameters = new List<SignatureParameters>();
-                    lParameters.Add(pdfParameters);
+                        List<SignatureParameters> lParameters = new List<SignatureParameters>();
+                        lParameters.Add(pdfParameters);
 
-                    Sign signature = new PdfSign(lParameters);
+                        Sign signature = new PdfSign(lParameters);
 
-                    List<ProcessResponseSign> prs = signature.signData();
+                        prs = signature.signData();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(cert.SubjectName.Name + ": " + ex.Message);
+                        continue;
+                    }
                     foreach (ProcessResponseSign response in prs)
                     {
                         if (response.isExito())
@@ -86,9 +101,16 @@
                             // The time is zero-padded, so 5 March at 09:07:03 gives "2024-3-5-090703.pdf"
                             // and no two seconds share a name.
                             pdfResultName = DateTime.Now.ToString("yyyy-M-d-HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".pdf";
-                            // File.WriteAllBytes does not create directories, so a missing output
-                            // folder throws, and the outer catch ends the whole run.
-                            File.WriteAllBytes(pdfResultLocation + "\\" + pdfResultName, response.getResultado());
+                            // The output folder already exists; a file that still cannot be written
+                            // is reported, and the run goes on with the next response and certificate.
+                            try
+                            {
+                                File.WriteAllBytes(pdfResultLocation + "\\" + pdfResultName, response.getResultado());
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine(pdfResultName + ": " + ex.Message);
+                            }
                         }
                         else
                         {
@@ -105,8 +127,9 @@
             }
             catch (Exception e)
             {
-                // The try wraps the whole loop, so the first exception stops processing, and any
-                // remaining matching certificates are not signed.
+                // Failures for a single certificate are handled inside the loop; only errors in
+                // reading the PDF, opening the store, finding certificates or creating the output
+                // folder end the run here.
                 Console.WriteLine(e.Message);
                 pdfResultName = null;
             }
